When a VAT posting list shows the wrong rows, too few rows or none, nothing records why. A refresh request that arrives during a running load disappears silently, two loads can overlap so that the slower, older one wins, and a failed load does not say which list or period it belonged to. Opening a document with no row selected also passes an empty id on unnoticed. We want diagnostic output that makes these cases traceable per list, without amounts, party data or posting texts in our own messages. Loading, selection and error handling must behave as today.

The list has five ways to ask for a reload: a VAT notification, the check selection stream that also fires on activation, a tenant change, a fiscal year change, and the public Refresh. All of them end in RefreshPostingsCommand, and from there the only work is a plain await of GetPostings. None of these steps leaves a trace, so when a user sees unexpected rows there is no way to tell which request ran, which did not, and how long the service took.

The first real gap is in the two streams that end in InvokeCommand. That operator passes a value on only while the command can execute, and a ReactiveCommand cannot execute while it is already running. A notification or a changed check selection that arrives during a fetch is therefore dropped. For the check selection this matters most, because the list can go on showing rows for the previous filter with no sign that anything was lost.

The second gap is the opposite behaviour on the other three paths. OnTenantChanging, OnFiscalYearChanging and Refresh call Execute and subscribe directly, and Execute does not consult the can-execute state. Two fetches can thus run side by side, and whichever finishes last supplies the rows. If the older request is the slower one, its rows replace the newer ones. The view calls Refresh on the model itself, so this path is in ordinary use.

I want the diagnostics to name these situations, not just say that a load happened. So I keep a per-list number for each fetch that starts, a count of fetches in flight, and the highest number that has completed. With those three integers I can report an ignored request, an overlapping start and a late older result, each as a warning, while the normal case stays at a lower level.

For the output I use a TraceSource from System.Diagnostics. It needs no service registration and no new package, and it has levels and listeners, which is all this needs. The application may well have its own logging layer, but I should not guess its shape from here; a listener can forward the events to it. I make the field internal so start-up code or a test in reach of internals can attach a listener or raise the level. The default is Information, so completed loads, warnings and errors come through, and request and start lines need Verbose.

Every message needs to say which list it is about. Both constructors know the answer at the point where they build the mass mutation model, so I compose a short context string there. The ordinary list gives VAT code, account code, rate and period; the difference list gives the fiscal year range and the period. I format with the invariant culture and ISO dates so that output from differently configured machines can be compared. Title would be an alternative, but for the ordinary list it holds only the two codes and lacks the period.

Take a list for VAT code V19, account 1400, rate 19, from 2024-01-01 to 2024-03-31, and let the user change the checks while the first fetch is still out. Under the present lines the value reaches InvokeCommand and vanishes. Under the new lines it still vanishes, but a warning reads "VAT code V19, account 1400, rate 19, 2024-01-01 to 2024-03-31: refresh requested by activation or check selection is ignored, 1 fetch(es) still running".

Now let fetch 1 be running when a tenant change starts fetch 2. Suppose 2 returns 12 postings and 1 then returns 40. Today the list ends up with the 40 older rows and nobody can tell. With the new lines, fetch 2 reports on start that 2 fetches are running, its completion is logged with 12 postings, and the completion of fetch 1 is a warning that it came after the newer fetch 2 and that its older rows replace the newer ones.

It is tempting to fix the dropping and the overtaking at once, for instance by queueing requests or cancelling the earlier fetch. I leave that alone. It would change which rows appear and when, and it deserves its own decision, ideally made with this output in hand. The diagnostics therefore sit in Do steps and around the await, where they do not alter the values that flow through.

Failures need care. The command already routes exceptions through HandleExceptions, so the wrapper must log and rethrow with a bare throw, leaving that path as it is. Cancellation through the page's token is normal and is logged as information. A cancellation exception that arises without the token being cancelled, as an HTTP timeout typically does, must not be mistaken for it, so the catch has a filter on the token and everything else is logged as an error. The in-flight count goes down in a finally block, so a failed fetch cannot leave later requests looking ignored.

The start line also reports how many checks are selected, because an empty result is often simply the effect of a filter. Without a checks model it says that there is no check filter, which is different from a model with zero selected checks. I log counts only. The exception text on a failed fetch is the one part I do not control, and I say so in the comment on the trace source.

The open commands have a smaller blind spot. Both fall back to Guid.Empty when SelectedPosting is null, and the comment there says this happens only between the can-execute check and execution. That is too narrow: the view awaits Execute on these commands directly after setting SelectedPosting from a grid row, and Execute skips the gate. I move the fallback into one helper that returns the same id as before but warns when there is no selection, and I correct the comment.

There is one limit to accept. The count in flight covers the fetch itself, while the command counts as running slightly longer, until its result is delivered. A request in that short window is ignored yet logged as an ordinary request. It can still be recognised, because no start line follows it at Verbose level. Reading the command's own state instead would tie the diagnostics to scheduling details, which I do not think is worth it.

A test should attach a listener to the trace source, set it to Verbose and use a service whose tasks the test completes by hand. It should pin down that a notification during a running fetch gives the ignored warning and no second service call, that two Refresh calls completed in reverse order give the overtaking warning, and that a thrown exception is logged and still reaches the existing handler. It should also check that opening without a selection warns and still passes Guid.Empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -44,6 +45,33 @@
         /// </summary>
         private readonly Func<CancellationToken, Task<IReadOnlyList<VatPosting>>> _getPostings;
 
+        /// <summary>
+        /// Diagnostic output of all posting lists. The messages carry codes, ids, periods and counts,
+        /// never amounts, party data or posting texts. A failed fetch adds the exception as it is.
+        /// </summary>
+        internal static readonly TraceSource PostingListTrace = new(nameof(VatPostingListViewModel), SourceLevels.Information);
+
+        /// <summary>
+        /// Says which list a trace message belongs to. Set once by a constructor.
+        /// </summary>
+        private readonly string _traceContext;
+
+        /// <summary>
+        /// Number of fetches started so far. The value after the increment numbers the fetch.
+        /// </summary>
+        private int _startedFetches;
+
+        /// <summary>
+        /// Number of fetches that have started but not yet ended.
+        /// </summary>
+        private int _runningFetches;
+
+        /// <summary>
+        /// Highest number of a fetch that returned postings. Used to notice an older fetch that
+        /// returns after a newer one.
+        /// </summary>
+        private int _newestCompletedFetch;
+
         private INotificationClient<VatUpdatedNotification> NotificationService => this.GetRequiredService<INotificationClient<VatUpdatedNotification>>();
 
         private IVatControlService VatService => this.GetRequiredService<IVatControlService>();
@@ -95,6 +123,8 @@
             Title = $"{vatCode} / {accountCode}";
             VatChecksSelectionViewModel = vatChecksSelectionViewModel;
             VatMassMutationViewModel = new VatMassMutationViewModel(vatCode);
+            _traceContext = FormattableString.Invariant(
+                $"VAT code {vatCode}, account {accountCode}, rate {rate}, {dateFrom:O} to {dateUntil:O}");
             // The selected check messages are read each time the delegate runs, not when it is
             // built, so a later change to the selection filters the next refresh. With no
             // selection model, null is passed as the message array.
@@ -116,6 +146,8 @@
             IsDifference = true;
             Title = title;
             VatMassMutationViewModel = new VatMassMutationViewModel(string.Empty);
+            _traceContext = FormattableString.Invariant(
+                $"Difference postings, fiscal year {fiscalYearDateFrom:O} to {fiscalYearDateUntil:O}, {dateFrom:O} to {dateUntil:O}");
             _getPostings = async ct => (await VatService.GetVatControlDifferencePostings(fiscalYearDateFrom, fiscalYearDateUntil, dateFrom, dateUntil,
                 cancellationToken: ct)).Postings;
             Init();
@@ -158,10 +190,11 @@
             // Both open commands share this gate, so they can run only while a row is selected.
             var isNotNull = this.WhenAnyValue(x => x.SelectedPosting).Select(x => x is not null);
 
-            // Guid.Empty is used only if the selection is cleared between the can-execute check
-            // and execution. HandleExceptions routes errors to this view model.
-            OpenTransactionCommand = ReactiveCommand.Create(() => TransactionManageService.OpenTransaction(SelectedPosting?.TransactionId ?? Guid.Empty), isNotNull).HandleExceptions(this);
-            OpenLinkedDocumentCommand = ReactiveCommand.Create(() => TransactionManageService.OpenLinkedDocument(SelectedPosting?.TransactionId ?? Guid.Empty), isNotNull).HandleExceptions(this);
+            // Guid.Empty is passed on if no row is selected at execution, which a direct Execute
+            // call allows because it skips the gate. HandleExceptions routes errors to this view
+            // model.
+            OpenTransactionCommand = ReactiveCommand.Create(() => TransactionManageService.OpenTransaction(GetSelectedTransactionId("transaction")), isNotNull).HandleExceptions(this);
+            OpenLinkedDocumentCommand = ReactiveCommand.Create(() => TransactionManageService.OpenLinkedDocument(GetSelectedTransactionId("linked document")), isNotNull).HandleExceptions(this);
         }
 
         protected override void OnWhenActivated(CompositeDisposable disposables)
@@ -177,10 +210,15 @@
             // value, including the current one, first rebuilds the pills and then refreshes.
             NotificationService.NotificationsStream
                                .Select(x => Unit.Default)
+                               .Do(_ => TraceRefreshRequest("VAT update notification", ignoredWhileRunning: true))
                                .InvokeCommand(RefreshPostingsCommand)
                                .DisposeWith(disposables);
 
+            // InvokeCommand drops a request while a refresh is running, so the trace is the only
+            // sign of a check selection that did not reach the service.
+            var selectionTrigger = VatChecksSelectionViewModel is null ? "activation" : "activation or check selection";
             (VatChecksSelectionViewModel is null ? Observable.Return(Unit.Default) : VatChecksSelectionViewModel!.WhenAnyValue(x => x.SelectedChecks).Do(_ => AdjustPills()).Select(_ => Unit.Default))
+                .Do(_ => TraceRefreshRequest(selectionTrigger, ignoredWhileRunning: true))
                 .InvokeCommand(RefreshPostingsCommand)
                 .DisposeWith(disposables);
 
@@ -194,20 +232,30 @@
             // Tenant changes that happen while the page is inactive do not fetch anything.
             // Activation triggers a fresh load anyway.
             if (IsModelActivated)
+            {
+                TraceRefreshRequest("tenant change", ignoredWhileRunning: false);
                 RefreshPostingsCommand?.Execute().Subscribe().DisposeWith(Disposables);
+            }
         }
 
         protected override void OnFiscalYearChanging(FiscalYear fiscalYear)
         {
             base.OnFiscalYearChanging(fiscalYear);
             if (IsModelActivated)
+            {
+                TraceRefreshRequest("fiscal year change", ignoredWhileRunning: false);
                 RefreshPostingsCommand?.Execute().Subscribe().DisposeWith(Disposables);
+            }
         }
 
         /// <summary>
         /// Public entry point for the framework to reload the list on demand.
         /// </summary>
-        public override void Refresh() => RefreshPostingsCommand?.Execute().Subscribe().DisposeWith(_disposables);
+        public override void Refresh()
+        {
+            TraceRefreshRequest("Refresh call", ignoredWhileRunning: false);
+            RefreshPostingsCommand?.Execute().Subscribe().DisposeWith(_disposables);
+        }
 
         private ReactiveCommand<Unit, VatPostingViewModel[]> CreateRefreshPostingsCommand()
         {
@@ -215,9 +263,88 @@
             {
                 // Uses the page's CancellationToken, so the pending fetch is cancelled together
                 // with the page.
-                return await GetPostings(CancellationToken);
+                return await GetPostingsWithTrace(CancellationToken);
             }).HandleExceptions(this);
         }
+
+        /// <summary>
+        /// Runs GetPostings and traces its start, result, duration and failure. Exceptions are
+        /// rethrown unchanged, so the command handles them as usual.
+        /// </summary>
+        private async Task<VatPostingViewModel[]> GetPostingsWithTrace(CancellationToken ct)
+        {
+            var fetch = Interlocked.Increment(ref _startedFetches);
+            var running = Interlocked.Increment(ref _runningFetches);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var checkCount = VatChecksSelectionViewModel?.SelectedChecks?.Count();
+                var filter = checkCount is null ? "no check filter" : $"{checkCount} selected check(s)";
+                // Execute does not wait for a running refresh, so two fetches can overlap.
+                TraceList(running > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    $"fetch {fetch} started with {filter}, {running} fetch(es) running");
+
+                var postings = await GetPostings(ct);
+                var result = $"fetch {fetch} returned {postings.Length} posting(s) in {stopwatch.ElapsedMilliseconds} ms";
+                if (fetch < _newestCompletedFetch)
+                {
+                    TraceList(TraceEventType.Warning,
+                        $"{result}, after the newer fetch {_newestCompletedFetch}; its older rows replace the newer ones");
+                }
+                else
+                {
+                    _newestCompletedFetch = fetch;
+                    TraceList(TraceEventType.Information, result);
+                }
+
+                return postings;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                TraceList(TraceEventType.Information, $"fetch {fetch} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout of the service call also ends here, because the page's token is not
+                // cancelled then.
+                TraceList(TraceEventType.Error, $"fetch {fetch} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningFetches);
+            }
+        }
+
+        /// <summary>
+        /// Traces who asked for a refresh. Requests that go through InvokeCommand are ignored while
+        /// a fetch is running, which is reported as a warning.
+        /// </summary>
+        private void TraceRefreshRequest(string trigger, bool ignoredWhileRunning)
+        {
+            var running = Volatile.Read(ref _runningFetches);
+            if (ignoredWhileRunning && running > 0)
+                TraceList(TraceEventType.Warning, $"refresh requested by {trigger} is ignored, {running} fetch(es) still running");
+            else
+                TraceList(TraceEventType.Verbose, $"refresh requested by {trigger}, {running} fetch(es) running");
+        }
+
+        /// <summary>
+        /// Returns the transaction id of the selected row, or Guid.Empty with a warning if no row
+        /// is selected.
+        /// </summary>
+        private Guid GetSelectedTransactionId(string target)
+        {
+            var posting = SelectedPosting;
+            if (posting is null)
+                TraceList(TraceEventType.Warning, $"opening the {target} without a selected posting, an empty id is passed on");
+
+            return posting?.TransactionId ?? Guid.Empty;
+        }
+
+        private void TraceList(TraceEventType eventType, string message) =>
+            PostingListTrace.TraceEvent(eventType, 0, $"{_traceContext}: {message}");
 
         /// <summary>
         /// Only the current array is disposed here. Earlier arrays were already disposed by the
